Clients of the rotator storage location API cannot find out whether a location would be accepted without actually saving it. Sending it to Post, Put or SaveMany runs the validation, and anything short of a critical result is stored at once, while its non-critical findings are never passed back.

Let callers of these three actions add validateOnly=true to the query string. The same access, model and validation checks should apply and fail as they do for a real save, but nothing may be stored, and a passing request should return the validation text, one per entity for SaveMany. Requests without the option must behave as today.

The three saving actions all follow one pattern: CheckModel first, then the validation service, then either a 400 for a critical result or a call to the storage service. There is no way to stop after the validation step. A client that wants to warn an operator before committing has to send the real request, and if the validation lets it through, the location is already written by the time the answer arrives.

There is a second gap in the same place. The code asks only whether a result is critical, so the validation service can evidently produce results that are not. Those are dropped: on success, Post returns what Add returns, Put returns what Update returns, and SaveMany returns the array of added views. Whatever a non-critical result has to say never reaches the client. A check that does not save is the natural place to hand that text over, because the caller is asking precisely for the verdict.

I want the option on the existing actions rather than as separate checking actions. The value of the check is that it goes through the same door as the save: same privileges, same model-state test, same Operation passed to the validation service. A separate action would have to repeat all of that and could drift. It would also bring in another POST action next to Post and SaveMany, and how the routes tell those apart is configured elsewhere, so I would rather not depend on it. An optional simple parameter is bound from the query string and is not required when Web API selects an action, so existing URLs should keep reaching the same methods.

The parameter defaults to false, which keeps present requests and present C# calls with one argument working. Take a Put whose body passes validation. Today it calls Update and answers 200 with the updated location, and it does so even if the client appends validateOnly=true, since nothing reads that value. With the option in place, the same URL with validateOnly=true answers 200 with the text of the validation result and Update is not called. Leave the option off, or send false, and the request still goes to Update.

For the text I use ToString on the validation result, because that is already what the 400 content in SaveMany carries. Serialising the result object itself would publish its whole shape as part of the API, and I have no reason to promise that. The text may well be empty when there is nothing to report; I would leave that as it is, since the 200 status already says the entity is acceptable.

SaveMany needs slightly more care. It already validates the whole list before adding anything, so the stopping point is the gap between its two loops. During the first loop I collect one text per entity when the option is set, and before the second loop I return them as an array. For three acceptable entities, the present code makes three Add calls and returns three views; with validateOnly=true it makes none and returns three strings in input order, so a client can match each text to its entity by index. An empty list gives an empty array either way.

I considered having the bulk check carry on past a critical entity and list every failure. I decided against it. If the second of three entities is critical, a real SaveMany answers 400 with that entity's text, and the check should answer exactly the same. Otherwise the client has to handle two failure formats for one action, and the check stops being a faithful preview of the save.

A malformed value deserves a thought, because the dangerous outcome would be saving when the client meant to check. With validateOnly=maybe, the conversion to bool should fail during binding and leave an error in ModelState, which CheckModel turns into a 400 before anything else happens. That is the safe direction, and it needs no extra code, but it is worth confirming through the real pipeline since a direct method call in a unit test does not exercise binding.

The privileges stay those of the real operation: Post and SaveMany ask for "Post" and Put asks for its own. A passing check therefore also tells the caller that it holds the rights to save. The comments need to follow, since the file header and the summaries on Post and Put describe only the saving path, and SaveMany has no summary at all.

Tests should pin down that Add and Update are never called when the option is set, that the validation service still receives Operation.Add or Operation.Update, and that a critical result gives the same 400 with and without it. For SaveMany I would check the count and order of the returned texts. One test per action without the option should confirm that the service is called and its result returned.

@@ -7,6 +7,11 @@
  * a critical result stops the request with 400 before the service is called. Post, Put and
  * SaveMany report failures by throwing HttpResponseException, while Delete returns BadRequest or
  * NotFound results instead.
+ *
+ * Post, Put and SaveMany also take an optional validateOnly flag from the query string. With it
+ * set, every check above runs as usual and fails in the same way, but the service is never
+ * called: the answer is 200 with the text of the non-critical validation result, or an array with
+ * one such text per entity for SaveMany.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +56,15 @@
 
         /// <summary>
         /// Runs access and model checks, validates as an Add, and only if the result is not
-        /// critical returns the service's Add result as 200.
-        /// </summary>
-        public IHttpActionResult Post(RotatorStorageLocationView entity)
+        /// critical returns the service's Add result as 200. When validateOnly is set, nothing is
+        /// added and the text of the validation result is returned as 200 instead.
+        /// </summary>
+        /// <param name="entity">The storage location to add.</param>
+        /// <param name="validateOnly">
+        /// True to check the entity without adding it. The privileges needed are the same as for
+        /// a real Post.
+        /// </param>
+        public IHttpActionResult Post(RotatorStorageLocationView entity, bool validateOnly = false)
         {
             CheckModel("Post");
 
@@ -67,13 +78,22 @@
                 });
             }
 
+            if (validateOnly)
+            {
+                return Ok(validationResult.ToString());
+            }
+
             return Ok(_service.Add(entity, Request.GetDeviceId()));
         }
 
         /// <summary>
-        /// Same path as Post, but validates as an Update and calls the service's Update.
-        /// </summary>
-        public IHttpActionResult Put(RotatorStorageLocationView entity)
+        /// Same path as Post, but validates as an Update and calls the service's Update. When
+        /// validateOnly is set, nothing is updated and the text of the validation result is
+        /// returned as 200 instead.
+        /// </summary>
+        /// <param name="entity">The storage location to update.</param>
+        /// <param name="validateOnly">True to check the entity without updating it.</param>
+        public IHttpActionResult Put(RotatorStorageLocationView entity, bool validateOnly = false)
         {
             CheckModel("Put");
 
@@ -87,15 +107,28 @@
                 });
             }
 
+            if (validateOnly)
+            {
+                return Ok(validationResult.ToString());
+            }
+
             return Ok(_service.Update(entity, Request.GetDeviceId()));
         }
 
+        /// <summary>
+        /// Validates all entities as an Add and then adds them, returning the added views as 200.
+        /// When validateOnly is set, nothing is added and the texts of the validation results are
+        /// returned as 200 instead, one per entity in the order of the input.
+        /// </summary>
+        /// <param name="entities">The storage locations to add.</param>
+        /// <param name="validateOnly">True to check the entities without adding them.</param>
         [HttpPost]
-        public IHttpActionResult SaveMany([FromBody]IEnumerable<RotatorStorageLocationView> entities)
+        public IHttpActionResult SaveMany([FromBody]IEnumerable<RotatorStorageLocationView> entities, bool validateOnly = false)
         {
             CheckModel("Post");
 
             var result = new List<RotatorStorageLocationView>();
+            var validationTexts = new List<string>();
 
             // Every entity is validated before any is added. When a critical result throws, no
             // entity in the list has been passed to Add.
@@ -110,6 +143,16 @@
                         Content = new StringContent(validationResult.ToString())
                     });
                 }
+
+                if (validateOnly)
+                {
+                    validationTexts.Add(validationResult.ToString());
+                }
+            }
+
+            if (validateOnly)
+            {
+                return Ok(validationTexts.ToArray());
             }
 
             // The input sequence is walked a second time here, and each entity is added in order;
